When building the control sections for the amplifier or music player card throws partway, the card keeps only the sections made before the error. It then stays that way until a different component takes over, even after the device connects or control becomes allowed. Incomplete cards should recover by themselves when the component becomes usable, without losing sections already shown if a new attempt does no better, and without repeating the error on every state update. The rest of the desktop app should also be able to tell that a role's sections are incomplete, hear when that changes, and ask for another attempt.

The weakness sits in how a role reacts to a failed build. RoleCards.Update compares the component it holds with the one just resolved, and only when they differ does it clear the sections and run the builder. The new component is stored in _component before the builder runs, so a build that throws still counts as done. The catch hands the error to the handler as non-fatal, and nothing remembers that the section list is short.

From then on, every update for the same component finds _component equal to next and goes straight to the availability refresh. That refresh can enable or disable the sections that exist, but it cannot bring back those that were never added. Only a different component, or a spell with none matched, leads to another build.

Take a component whose builder should give five sections. Suppose it yields two and then throws because the component is not connected yet. Today the role shows two sections. The next update arrives with the same component, now connected and with control allowed; the comparison finds no change and the role still shows two. The user sees a card that looks finished but lacks three of its controls.

The simplest cure would be to reset _component to null after a failure, so that the next update builds again. I reject that. The sections already made check that their entry belongs to the current component, so they would go dead, and a persistent fault would produce an error on every state update. The desktop view model pushes its whole state into Update, so those calls are probably frequent.

Instead I want a retry tied to a moment when the outcome may plausibly differ. The role already receives what it needs: the component's Status and the card's Controls permission. I treat the component as usable when it is connected and control is allowed, and I retry an incomplete build only on the step from not usable to usable. Remembering one boolean from the previous update is enough to see that step.

Watching the transition is better than comparing with the conditions of the failed attempt. If a build fails while connected, the device drops and then comes back, the conditions match those of the failure again, and such a comparison would never retry. With the transition, the drop sets the remembered value to false and the return triggers an attempt. Busy stays out of the rule, because it probably flips around ordinary operations and says little about whether sections can be built.

A retry must not make things worse. Clearing first and then running the builder would lose the two visible sections if the second attempt failed sooner. So I collect the entries in a list before touching the collection, and swap them in only if the builder finished or yielded more entries than are currently shown. In the example, a second attempt giving all five replaces the two; one that fails after a single entry leaves the two alone, because 1 is not greater than 2.

I also considered adding only the missing entries, matched by ControlKey. That would keep the existing views untouched, but it depends on keys being unique within a role and on how the collection places late arrivals, and I would have to check both. Replacing the whole set avoids those questions. The cost is that the earlier sections get new views when a retry does better, which is acceptable for a rare recovery.

The first build for a component keeps its outcome. Old sections are cleared before the builder runs, entries produced before an exception are still shown, and the error still goes to the handler with false. An exception from adding an entry still stops the remaining ones. If both the builder and the adding step fail, I report the adding error, which matches today, since the interleaved loop would have stopped at that point. The error is now handled after the role has updated its own bookkeeping, which is safer should the handler lead back into this code.

One remaining edge is a swap that begins and then fails while entries are being added. The role can then end up with fewer sections than before, because the collection has already been cleared. The build still counts as incomplete and stays open to another attempt. I see no way to rehearse an add without doing it, so I accept this case.

Automatic recovery does not cover a component that was usable all along when its build failed. For that, the workspace needs a way for the app to ask for another attempt, and a way to know when asking makes sense. I expose one flag per role, an event raised when either flag changes, and a method that retries only the incomplete roles. The two view collections cannot convey this, because an empty or short list looks the same whether the component simply has few sections or the build broke.

The flag covers failures thrown while building or adding entries. Errors that the section collection reports through its own callback stay outside it, because I would have to check which operations they come from before calling them missing sections. Existing callers need no change: the view model constructs the workspace the same way and still gets the same two collections. Offering a retry button is separate work on the view side. Whether saving the order while sections are missing should keep their stored positions also still has to be checked.

Disposal resets the flag without raising the event, since a listener has nothing left to act on. Once disposed, neither an update nor a retry request reaches the builder. When no component matches any more, the flag drops too and the event fires, because a role without a device is not incomplete.

A test should use a builder that yields two entries and throws while the component is disconnected, then expect two views, a set flag and one handled error. Repeating the same update must not add another error. An update with the component connected and allowed should give the full set and a cleared flag. Further cases should cover a retry that fails sooner and keeps the two sections, a drop and reconnect that triggers a new attempt, and an explicit retry that leaves a complete role alone.

@@ -2,7 +2,8 @@
  * Keeps two lists of Avalonia control-card views in step with the device browser state: one for
  * the amplifier role and one for the music player role. Update passes each role the component the
  * resolver currently controls, together with that role's card state. Each RoleCards rebuilds its
- * sections only when its matched component changes, then recomputes which sections are enabled.
+ * sections when its matched component changes, or when an earlier build failed and the component
+ * becomes usable or a retry is requested. It then recomputes which sections are enabled.
  * CanInteract is the shared gate used by the per-card command services and by the section view
  * models. After Dispose, updates are ignored and CanInteract returns false.
  */
@@ -25,6 +26,7 @@
 using ValsaNia.Presentation.ControlCards;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,6 +48,18 @@
 
     public ObservableCollection<Control> AmplifierControls => _amplifier.Views;
     public ObservableCollection<Control> PlayerControls => _player.Views;
+    /// <summary>
+    /// True while the last build of the amplifier sections ended in an error.
+    /// </summary>
+    public bool AmplifierSectionsMissing => _amplifier.HasMissingSections;
+    /// <summary>
+    /// True while the last build of the player sections ended in an error.
+    /// </summary>
+    public bool PlayerSectionsMissing => _player.HasMissingSections;
+    /// <summary>
+    /// Raised when AmplifierSectionsMissing or PlayerSectionsMissing changes, except on Dispose.
+    /// </summary>
+    public event Action? MissingSectionsChanged;
     /// <summary>
     /// Completes once both roles' section collections report idle.
     /// </summary>
@@ -72,8 +86,10 @@
         var errors = services.GetRequiredService<IGlobalExceptionHandler>();
         // Both roles share one builder, settings object and exception handler, and differ only in
         // role.
-        _amplifier = new RoleCards(AudioComponentType.Amplifier, builder, settings, errors, CanInteract);
-        _player = new RoleCards(AudioComponentType.MusicPlayer, builder, settings, errors, CanInteract);
+        _amplifier = new RoleCards(AudioComponentType.Amplifier, builder, settings, errors, CanInteract,
+            RaiseMissingSectionsChanged);
+        _player = new RoleCards(AudioComponentType.MusicPlayer, builder, settings, errors, CanInteract,
+            RaiseMissingSectionsChanged);
     }
 
     public void Update(DeviceBrowserState state)
@@ -87,6 +103,19 @@
         // Requeried after both roles update, so command enablement reflects the new state.
         CommandRequery.InvalidateRequerySuggested();
     }
+
+    /// <summary>
+    /// Builds the sections again for each role whose last build failed. Complete roles keep
+    /// their sections untouched.
+    /// </summary>
+    public void RetryMissingSections()
+    {
+        if (_disposed) return;
+        _amplifier.RetryMissingSections();
+        _player.RetryMissingSections();
+    }
+
+    private void RaiseMissingSectionsChanged() => MissingSectionsChanged?.Invoke();
 
     private bool CanInteract(IAudioComponent component, AudioComponentType role)
     {
@@ -126,22 +155,34 @@
         private readonly Func<IAudioComponent, AudioComponentType, bool> _canInteract;
         private readonly ControlCardCollection<Control> _sections;
         private readonly IGlobalExceptionHandler _errors;
+        private readonly Action _missingSectionsChanged;
         /// <summary>
         /// The component the current sections were built from. Null means no sections.
         /// </summary>
         private IAudioComponent? _component;
+        /// <summary>
+        /// How many entries of the current component were added to the collection.
+        /// </summary>
+        private int _sectionCount;
+        /// <summary>
+        /// Whether the component was connected and controllable at the previous Update.
+        /// </summary>
+        private bool _wasUsable;
         private bool _disposed;
 
         public ObservableCollection<Control> Views => _sections.Views;
         public Task WhenIdle => _sections.WhenIdle;
+        public bool HasMissingSections { get; private set; }
 
         public RoleCards(AudioComponentType role, IControlCardControlsBuilder<Control> builder,
-            IUserSettings settings, IGlobalExceptionHandler errors, Func<IAudioComponent, AudioComponentType, bool> canInteract)
+            IUserSettings settings, IGlobalExceptionHandler errors, Func<IAudioComponent, AudioComponentType, bool> canInteract,
+            Action missingSectionsChanged)
         {
             _role = role;
             _builder = builder;
             _canInteract = canInteract;
             _errors = errors;
+            _missingSectionsChanged = missingSectionsChanged;
             // Views come from CreateView. Errors raised by the collection go to the handler with
             // false.
             _sections = new ControlCardCollection<Control>(role, settings, CreateView, error => errors.HandleException(error, false));
@@ -155,30 +196,87 @@
             // Keeps the resolved component only if its Id equals the card's device Id. For
             // example, resolver Id A with card device B gives null, which clears the sections.
             var next = component?.Id == state.Device?.Id ? component : null;
-            // The same component keeps its existing sections. Only a change clears and rebuilds
-            // them.
+            var usable = next?.Status == AudioComponentStatus.Connected && state.Controls?.Allowed == true;
+            var becameUsable = usable && !_wasUsable;
+            _wasUsable = usable;
             if (_component != next)
             {
                 _component = next;
                 _sections.Clear();
-                if (next is not null)
-                {
-                    try
-                    {
-                        // If the builder throws partway through, entries added before the
-                        // exception stay in the collection and the error is handled as non-fatal.
-                        foreach (var entry in _builder.CreateControls(next)) _sections.Add(entry);
-                    }
-                    catch (Exception error)
-                    {
-                        _errors.HandleException(error, false);
-                    }
-                }
+                _sectionCount = 0;
+                if (next is null) SetMissingSections(false);
+                else BuildSections(next);
+            }
+            else if (next is not null && becameUsable && HasMissingSections)
+            {
+                // The same component keeps its sections unless its last build failed. Waiting for
+                // the step to usable keeps a lasting fault from being reported on every Update.
+                BuildSections(next);
             }
 
             // Runs even when the component is unchanged, because busy, permission or connection
             // flags in the state may have changed.
             RefreshAvailability();
+        }
+
+        public void RetryMissingSections()
+        {
+            if (_disposed || !HasMissingSections || _component is null) return;
+            BuildSections(_component);
+            RefreshAvailability();
+        }
+
+        private void BuildSections(IAudioComponent component)
+        {
+            // Entries are collected before the collection is touched, so a retry that fails early
+            // cannot take away sections that are already shown.
+            var entries = new List<AudioComponentCardControlEntry<Control>>();
+            Exception? failure = null;
+            try
+            {
+                foreach (var entry in _builder.CreateControls(component)) entries.Add(entry);
+            }
+            catch (Exception error)
+            {
+                failure = error;
+            }
+
+            // If the builder throws partway through, the entries made before the exception are
+            // still used when they are more than the current ones.
+            if (failure is null || entries.Count > _sectionCount)
+                failure = ReplaceSections(entries) ?? failure;
+            SetMissingSections(failure is not null);
+            if (failure is not null) _errors.HandleException(failure, false);
+        }
+
+        /// <summary>
+        /// Returns the error that stopped the entries from being added, or null when all were.
+        /// </summary>
+        private Exception? ReplaceSections(List<AudioComponentCardControlEntry<Control>> entries)
+        {
+            _sections.Clear();
+            _sectionCount = 0;
+            try
+            {
+                foreach (var entry in entries)
+                {
+                    _sections.Add(entry);
+                    _sectionCount++;
+                }
+
+                return null;
+            }
+            catch (Exception error)
+            {
+                return error;
+            }
+        }
+
+        private void SetMissingSections(bool missing)
+        {
+            if (HasMissingSections == missing) return;
+            HasMissingSections = missing;
+            _missingSectionsChanged();
         }
 
         private Control CreateView(AudioComponentCardControlEntry<Control> entry, IControlCardControlViewModel model)
@@ -230,6 +328,9 @@
             // report disabled during and after teardown.
             _disposed = true;
             _component = null;
+            _sectionCount = 0;
+            // Reset without a notification, because nothing can be retried any more.
+            HasMissingSections = false;
             _sections.Clear();
         }
 
